Reset does not fully undo the agent for addresses that had no default new or reply signature before it ran. A missing profile value leaves no backup, so the default the agent writes survives a reset. Worse, a later run can back up the agent's own value as if it were the user's original. Reset should return such addresses to having no default. Addresses that still have no default should not get a new empty value. Existing backups from earlier runs should keep working as they do today.

When no profile backup exists yet, `SetOutlookSettings` reads the profile's current new and reply signature names. It copies each one into the duplicate slot only if it is not null. If the address has no default new signature, the else branch only traces "no profile new sig to backup" and writes nothing. The comment above the block states this on purpose: a missing value writes no backup, so the next run checks again. Later in the same method, after the common settings are handled, it writes any configured default into the profile value.

This breaks the round trip in two ways. First, `ResetProfile` restores only when `GetDuplicateProfileNewSignature` returns non-null. After the agent has written a default into an address that had none, a reset finds no backup and leaves the agent's name in place. Second, "checks again" is unsafe. If both profile values were missing, both duplicates stay null. The next run then passes the both-null check and backs up the names the agent wrote itself. From then on, reset restores the agent's defaults as if they were the user's.

Take one address with no profile defaults, Outlook not running, and settings that pick "Contoso" and "Contoso reply". Today the first run writes both names and no profile backups. A reset leaves "Contoso" and "Contoso reply" in place. Without a reset, a second run backs up "Contoso" and "Contoso reply" as the originals. With the change, the first run stores an empty string in both duplicate slots. Every later run sees non-null backups and skips the backup step. A reset finds an empty backup and a current value of "Contoso", so it writes an empty profile value and removes the backup.

I record absence as an empty string rather than adding a second marker. Both setters already take a string, so no new registry editor member is needed. The registry editor's existing null and non-null reads keep working. An empty signature name already means "no signature" to Outlook, so restoring it has the right effect.

On the reset side, I do not want to write an empty value blindly. The backup is taken even when the settings leave that default alone, because a null or unknown id means the default is not written. In that case the address still has no profile value at reset time. Writing an empty one would create a registry value that never existed. So the empty backup is written back only when the current value is non-empty. A non-empty backup is restored exactly as today. The duplicate is cleared in every case, so the next run takes a fresh backup. After a reset, a value that was turned into an empty string backs up as an empty string through the ordinary non-null path, so the cycle stays stable.

Installs that ran the older code and have no profile backup behave as before on reset: nothing is restored. Their next run stores whatever is present at that moment. That may already be an agent-written name, and nothing in the registry can tell the two apart. Mixed cases now come out right. For example, with no new default but an existing reply default, the reply backup is written as today, and the new default now gets an empty backup too.

Apart from the two backup branches and the two restore blocks, I update the comment above the profile backup, which would otherwise be false. I also update the restore comments and rename the trace operation from "no profile new/reply sig to backup" to "backup missing profile new/reply sig", since that branch now writes something. Callers notice one difference. After a reset, `GetDefaultNewName` and `GetDefaultReplyName` return an empty string for such an address instead of the name the agent wrote. Other return values, the restart flag and the common settings handling are untouched.

Tests should cover three cases. First, an address with no profile defaults gets its defaults set, then `Reset` leaves the profile names empty and the duplicates cleared. Second, a second `SetOutlookSettings` before any reset does not replace the empty backup with the agent's names. Third, an address whose defaults were never written still has null profile values after `Reset`. A non-empty original must still be restored exactly as before.

@@ -116,7 +116,8 @@
             string duplicateProfileNewSignature = _registryEditor.GetDuplicateProfileNewSignature(profile, address);
             string duplicateProfileReplySignature = _registryEditor.GetDuplicateProfileReplySignature(profile, address);
             // Profile values are backed up only when neither profile backup exists. A missing
-            // profile value writes no backup, so the next run checks again.
+            // profile value is backed up as an empty string, so the next run sees a backup and
+            // never mistakes a default written here for the user's original.
             if (duplicateProfileNewSignature == null && duplicateProfileReplySignature == null)
             {
                 string profileNewSignature = _registryEditor.GetProfileNewSignature(profile, address);
@@ -127,7 +128,8 @@
                 }
                 else
                 {
-                    Trace.WriteLine(new { Cls, Method = nameof(SetOutlookSettings), Op = "no profile new sig to backup" });
+                    Trace.WriteLine(new { Cls, Method = nameof(SetOutlookSettings), Op = "backup missing profile new sig" });
+                    _registryEditor.SetDuplicateProfileNewSignature(profile, address, string.Empty);
                 }
 
                 string profileReplySignature = _registryEditor.GetProfileReplySignature(profile, address);
@@ -138,7 +140,8 @@
                 }
                 else
                 {
-                    Trace.WriteLine(new { Cls, Method = nameof(SetOutlookSettings), Op = "no profile reply sig to backup" });
+                    Trace.WriteLine(new { Cls, Method = nameof(SetOutlookSettings), Op = "backup missing profile reply sig" });
+                    _registryEditor.SetDuplicateProfileReplySignature(profile, address, string.Empty);
                 }
             }
             else
@@ -377,8 +380,15 @@
             {
                 Trace.WriteLine(new { Cls, Method = nameof(ResetProfile), Op = "restore profile new sig" });
                 // The backup is restored first and then removed, so the next run backs up the
-                // restored value again.
-                _registryEditor.SetProfileNewSignature(profile, address, duplicateNew);
+                // restored value again. An empty backup means there was no default before, so a
+                // default written since then is replaced by an empty one, while an address that
+                // still has no default is left as it is.
+                if (duplicateNew.Length > 0 ||
+                    !string.IsNullOrEmpty(_registryEditor.GetProfileNewSignature(profile, address)))
+                {
+                    _registryEditor.SetProfileNewSignature(profile, address, duplicateNew);
+                }
+
                 _registryEditor.ClearDuplicateProfileNewSignature(profile, address);
             }
             else
@@ -391,8 +401,14 @@
             if (duplicateReply != null)
             {
                 Trace.WriteLine(new { Cls, Method = nameof(ResetProfile), Op = "restore profile reply sig" });
-                // The reply backup follows the same rule: restore, then remove.
-                _registryEditor.SetProfileReplySignature(profile, address, duplicateReply);
+                // The reply backup follows the same rules: restore, then remove, and an empty
+                // backup only replaces a default that was written since.
+                if (duplicateReply.Length > 0 ||
+                    !string.IsNullOrEmpty(_registryEditor.GetProfileReplySignature(profile, address)))
+                {
+                    _registryEditor.SetProfileReplySignature(profile, address, duplicateReply);
+                }
+
                 _registryEditor.ClearDuplicateProfileReplySignature(profile, address);
             }
             else
